When the activity that stamps the modified date on a job's linked entities has to repeat a failed save, it reads the job header, its declarations and its agent inventory from scratch on every attempt, although only the writes need repeating. That adds load just when the database is contended. Linked entities should be read once per execution, with later attempts repeating only the writes to what that first successful read found. A read that itself fails must still be retried. When the job header is excluded and nothing is linked, the activity should finish without opening a data context or saving.

The work in Execute sits in a for loop bounded by i < 4 with no increment in its header, wrapped around a try, so the body is built to run again after a failure, probably a database deadlock. The whole body runs each time. That includes the call to GetJobHeader, which builds a new persistence manager and fetches the job header business object, and then the walk over jobHeader.Declarations and the access to jobHeader.AgentInventory.

Those reads are the part I want out of the repeated path. The new persistence manager presumably starts with an empty cache, so a second attempt probably pays for the job header, the declarations and the agent inventory all over again. Nothing the first attempt learned is kept, even though all the writes need from the linked entities is their DeclarationID and AgentInventoryID values. If the cause of the repeat is contention, the extra reads arrive at the worst moment.

There is a second, smaller weakness in the same lines. The declarations and the agent inventory are navigated after the data context has been created and after the job header update has been issued. If Update does any work before SaveChanges, lazy loads happen in the middle of the write sequence. Reading everything first and creating the context afterwards keeps the write part as short as it can be, whichever way Update behaves.

The simplest fix would be to hoist the JobHeader variable above the loop and reuse it. I prefer not to, because the entity stays tied to the persistence manager that loaded it, and a lazy load that fails halfway would then be repeated against that same manager. The current code gets a fresh manager on every attempt, and I want to keep that for failed reads. Moving the read above the loop altogether is worse still, since a failing read would then escape the try and never be repeated.

So I separate reading from writing inside the try. GetLinkedEntityUpdates does all the reading and returns a list of Action<DataContext>, one per linked entity, each holding only an identifier. Execute keeps that list in a local declared before the loop and fills it only while it is null. The assignment happens after the method returns, so an exception during any read leaves the local null and the next attempt starts reading again with a new persistence manager.

I choose delegates over lists of identifiers because the updates differ only in which context method they call, and one list replays them in one order. That order matters when locks are involved: the job header goes first, then the declarations in the order the collection yields them, then the agent inventory, just as now. Each delegate evaluates DateTime.Now when it runs, not when it is built, so a repeated attempt still writes a current timestamp and not the one from the failed attempt.

The identifier has to be copied into a variable declared inside the foreach body. Capturing the loop variable directly is a trap under older C# compilers, where every delegate would end up updating the last declaration. Copying it also means the delegate keeps no reference to the declaration entity, so the object graph does not have to stay alive through the later attempts.

Take a job with three declarations and an agent inventory, with PreventJobUpdateModifiedOn false, where the first two saves fail and are repeated and the third succeeds. Today GetJobHeader runs three times, and the declarations and inventory are navigated three times. With the new lines the reading happens once. Each of the three attempts still creates its own context and issues the same five updates before SaveChanges, so only the reading shrinks.

Now take a job with no declarations and no agent inventory, with PreventJobUpdateModifiedOn true. Today a context is created, no update is issued, and SaveChanges is called anyway. With the new check the list has a Count of 0 and the activity returns Closed before a context exists. With the flag false the same job still gets its header stamped, because the check needs both conditions. Several workflows set the flag to false explicitly, so for them this shortcut never applies and the gain is in repeated attempts only.

A missing job header keeps its outcome. GetJobHeader currently swaps it for a null entity, which Execute tests again and turns into Closed. The new method returns null, which also leads to Closed, and the detour through GetNullEntity has no purpose left. An empty list and null therefore mean different things: the first is a job with nothing linked, the second is no job at all. I write that in the method's summary so that nobody later merges the two.

There is one visible consequence I accept. If a declaration is linked to the job between a failed attempt and the next one, today's code would pick it up on the second read, while the new code stamps only what the first successful read found. Likewise, a job removed in that gap is no longer noticed before the writes are issued. Stamping the entities linked when the activity reads the job is a fair meaning for it, and a link made afterwards probably does its own stamping, though that should be checked. The debug messages around the updates change as well, since both kinds now go through one loop.

A test should pin down the number of reads and the set of writes. With saves failing twice, the job should be read once and the final attempt should carry every update, each with its own DeclarationID, which also guards the capture. With the first read failing, the second attempt should read again and succeed. With the flag true and nothing linked, no context should be created. The factory calls are made directly, so these cases probably need an integration setup or some way to substitute the factories, and I leave that structure alone here.

@@ -2,6 +2,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -74,14 +75,27 @@
             if (JobHeaderSummary == null) return ActivityExecutionStatus.Closed;
 
 
+            // Read once and kept between attempts, so that a failed save repeats only the writes.
+            // Stays null while reading has not succeeded, so that a failed read is repeated too.
+            List<Action<DataContext>> linkedEntityUpdates = null;
+
             for (int i = 0; i < 4;)
             {
                 try
                 {
-                    Logger.Debug("About to get job header");
-                    JobHeader jobHeader = GetJobHeader();
-
-                    if (BusinessObjectFunctions.IsBusinessObjectNull(jobHeader)) return ActivityExecutionStatus.Closed;
+                    if (linkedEntityUpdates == null)
+                    {
+                        Logger.Debug("About to get job header");
+                        linkedEntityUpdates = GetLinkedEntityUpdates();
+
+                        if (linkedEntityUpdates == null) return ActivityExecutionStatus.Closed;
+                    }
+
+                    if (PreventJobUpdateModifiedOn && linkedEntityUpdates.Count == 0)
+                    {
+                        Logger.Debug("No entities to update");
+                        return ActivityExecutionStatus.Closed;
+                    }
 
                     Logger.Debug("About to create data context");
                     DataContext context = DirectDataAccessFactory.Create();
@@ -91,16 +105,11 @@
                     if (!PreventJobUpdateModifiedOn)
                         context.JobHeader(JobHeaderSummary.Id).ModifiedOn(DateTime.Now).Update();
 
-                    Logger.Debug("About to update declarations");
-                    foreach (var declaration in jobHeader.Declarations)
-                    {
-                        context.Declaration(declaration.DeclarationID).ModifiedOn(DateTime.Now).Update();
-                    }
-
-                    Logger.Debug("About to update agent inventory");
-                    if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.AgentInventory))
-                        context.AgentInventory(jobHeader.AgentInventory.AgentInventoryID).ModifiedOn(DateTime.Now).Update
-                            ();
+                    Logger.Debug("About to update declarations and agent inventory");
+                    foreach (var updateLinkedEntity in linkedEntityUpdates)
+                    {
+                        updateLinkedEntity(context);
+                    }
 
                     Logger.Debug("About to do save changes");
                     context.SaveChanges();
@@ -131,7 +140,16 @@
 
         #region [ Methods - Private ]
 
-        private JobHeader GetJobHeader()
+        /// <summary>
+        /// Reads the job header with its declarations and agent inventory, and prepares one update
+        /// for each linked entity. The updates hold only identifiers, so they can be applied to
+        /// a new data context on every attempt without reading the entities again.
+        /// </summary>
+        /// <returns>
+        /// The updates in the order they must be applied, empty if nothing is linked to the job,
+        /// or null if the job header does not exist.
+        /// </returns>
+        private List<Action<DataContext>> GetLinkedEntityUpdates()
         {
             Logger.Debug("About to create persistence manager connection");
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
@@ -139,9 +157,27 @@
             Logger.Debug("About to get job header business object");
             var jobHeader = JobHeaderSummary.GetBusinessObject(persistenceManager) as JobHeader;
 
-            return BusinessObjectFunctions.IsBusinessObjectNull(jobHeader)
-                       ? persistenceManager.GetNullEntity<JobHeader>()
-                       : jobHeader;
+            if (BusinessObjectFunctions.IsBusinessObjectNull(jobHeader)) return null;
+
+            var updates = new List<Action<DataContext>>();
+
+            Logger.Debug("About to read declarations");
+            foreach (var declaration in jobHeader.Declarations)
+            {
+                // Copied per iteration, so that each update keeps its own identifier.
+                var declarationId = declaration.DeclarationID;
+                updates.Add(context => context.Declaration(declarationId).ModifiedOn(DateTime.Now).Update());
+            }
+
+            Logger.Debug("About to read agent inventory");
+            var agentInventory = jobHeader.AgentInventory;
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(agentInventory))
+            {
+                var agentInventoryId = agentInventory.AgentInventoryID;
+                updates.Add(context => context.AgentInventory(agentInventoryId).ModifiedOn(DateTime.Now).Update());
+            }
+
+            return updates;
         }
 
         #endregion
